An engine data item can only be read from an array that holds exactly its own record, starting at index 0, and can only be written out as a fresh array of its own. Packets that carry several engine data records therefore have to be cut into separate copies before each item can read itself, and assembling such a packet means allocating and copying one small array per item. Items should be able to read their record from a given position inside a larger buffer and write their record into a given position of a caller's buffer. When the record does not fit, the caller should get a clear argument error.

Today `FromByteArray(byte[] data)` reads every field at a fixed position counted from the start of `data`: `Id` at `IdDataIndex` (0), `Enabled` at 1, the recording mode at 2, `TimeBetweenRecordings` at 3 and `ValueChangeThreshold` at 7. The packet that holds a list of these records therefore has to copy each 11-byte slice into a new array with `ByteArrayHelper.SubArray` before handing it to a new `EngineDataItem`. That costs one allocation and one copy per record. The same holds in the other direction, where `ToByteArray` always builds a new array from five pieces and `Combine`.

The record layout is already described by the index constants, and the converter calls already take an index argument. So the least invasive way to read in place is to add a starting offset to every position: `offset + IdDataIndex`, `offset + EnabledDataIndex` and so on. The existing single-argument `FromByteArray` stays as the interface member and reads from offset 0. For offset 0 the indices come out unchanged, so current callers see exactly the same behaviour.

I want the interface method to keep its present failure behaviour. If a short array is passed today, the failure comes from indexing or from the converter, and nothing in the task asks to change that. So I move the field reads into a private `ReadRecord(byte[] data, int offset)`. The single-argument path calls it with 0 and no new checks. A new public overload `FromByteArray(byte[] data, int offset)` first verifies that a whole record fits and then calls the same reader. The alternative is to put the bounds check inside the shared reader. That would quietly change which exception the old entry point throws, and I would rather not do that.

For writing, I considered writing each field directly into the destination buffer. That would duplicate the field order that `ToByteArray` already defines, and the header comment stresses that read offsets and write order must change together. Adding a third place that encodes the layout makes drift more likely. Instead, `CopyTo(byte[] destination, int offset)` builds the record with `ToByteArray` and copies it with `Buffer.BlockCopy` for `DataLength` bytes. That still allocates the small record array, but the caller no longer has to build and combine a list of arrays, and the byte sequence is by construction the same as `ToByteArray`. `Buffer` is in `System`, which the file already imports.

The bounds check is shared by both new methods. A null buffer gives `ArgumentNullException`. The offset is rejected when it is negative or greater than `buffer.Length - DataLength`. Writing the comparison that way, rather than as `offset + DataLength > buffer.Length`, avoids overflow for offsets near `int.MaxValue`. `DataLength` is a `ushort` and widens to `int` without trouble. I use string literals for the parameter names to stay with plain constructs.

Take a 22-byte buffer holding two records. Today the second record can only be read by first copying bytes 11 to 21 into a new array and then calling `FromByteArray`. With the new overload, `FromByteArray(buffer, 11)` reads `Id` from `buffer[11]`, the mode from `buffer[13]`, the time from index 14 and the threshold from index 18. Offset 11 is exactly the largest allowed value, since 22 − 11 = 11. `FromByteArray(buffer, 12)` throws `ArgumentOutOfRangeException` for "offset" before anything is read, so the item is not left half-filled. `FromByteArray(buffer)` on the same buffer reads the first record as before. On a 5-byte array it still fails wherever the indexing or converter fails today.

Two comments need updating. The header gains a sentence saying records can be read from and written to a position inside a larger buffer. The `DataLength` summary now also states that the offset-based methods use it to decide whether a record fits. The raw-enum-cast comment stays with the mode read, and it remains true because the cast is unchanged. The list-handling code can later switch from `SubArray` to the offset overload, but that is not required. Its current calls compile and behave as before.

A test should check three things. First, for several items, `FromByteArray(buffer, k * DataLength)` yields the same properties as `FromByteArray` on the sliced copy. Second, `CopyTo` at an offset leaves the surrounding bytes untouched and writes bytes equal to `ToByteArray()`. Third, offsets of −1 and `Length − DataLength + 1` are rejected while `Length − DataLength` is accepted.

@@ -2,7 +2,8 @@
  * Holds one engine data recording setting and packs it into a fixed 11-byte record: id, enabled
  * flag, recording mode, a 4-byte time between recordings and a 4-byte value change threshold. The
  * offsets read in FromByteArray and the field order written in ToByteArray describe the same
- * layout and must change together.
+ * layout and must change together. A record can also be read from, or written to, a given
+ * position inside a larger buffer such as a packet carrying several items.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,7 +17,8 @@
     public class EngineDataItem : IByteArraySerializer
     {
         /// <summary>
-        /// EngineDataRecordingParameters uses this to slice records out of its packet, so it must
+        /// EngineDataRecordingParameters uses this to slice records out of its packet, and the
+        /// offset-based read and write use it to check that a whole record fits, so it must
         /// equal the sum of the field sizes: 1 + 1 + 1 + 4 + 4.
         /// </summary>
         public static readonly ushort DataLength = 11;
@@ -53,13 +55,28 @@
 
         public void FromByteArray(byte[] data)
         {
-            Id = data[IdDataIndex];
-            Enabled = TorteVoByteConverter.ToBoolean(data, EnabledDataIndex);
+            ReadRecord(data, 0);
+        }
+
+        /// <summary>
+        /// Reads one record starting at <paramref name="offset"/> inside a larger buffer, so a
+        /// caller holding a whole packet does not have to copy each record out first.
+        /// </summary>
+        public void FromByteArray(byte[] data, int offset)
+        {
+            CheckRecordFits(data, offset);
+            ReadRecord(data, offset);
+        }
+
+        private void ReadRecord(byte[] data, int offset)
+        {
+            Id = data[offset + IdDataIndex];
+            Enabled = TorteVoByteConverter.ToBoolean(data, offset + EnabledDataIndex);
             // The byte is cast with no check, so a value with no matching enum member is kept as
             // its raw number.
-            RecordingMode = (EngineDataItemRecordingMode) data[RecordingModeDataIndex];
-            TimeBetweenRecordings = TorteVoByteConverter.ToUInt32(data, TimeBetweenRecDataIndex);
-            ValueChangeThreshold = TorteVoByteConverter.ToSingle(data, ValueChangeDataIndex);
+            RecordingMode = (EngineDataItemRecordingMode) data[offset + RecordingModeDataIndex];
+            TimeBetweenRecordings = TorteVoByteConverter.ToUInt32(data, offset + TimeBetweenRecDataIndex);
+            ValueChangeThreshold = TorteVoByteConverter.ToSingle(data, offset + ValueChangeDataIndex);
         }
 
         public byte[] ToByteArray()
@@ -73,5 +90,29 @@
                 TorteVoByteConverter.GetBytes(ValueChangeThreshold)
             }.Combine();
         }
+
+        /// <summary>
+        /// Writes this record into <paramref name="destination"/> starting at
+        /// <paramref name="offset"/>, producing the same bytes as ToByteArray.
+        /// </summary>
+        public void CopyTo(byte[] destination, int offset)
+        {
+            CheckRecordFits(destination, offset);
+            Buffer.BlockCopy(ToByteArray(), 0, destination, offset, DataLength);
+        }
+
+        private static void CheckRecordFits(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || offset > buffer.Length - DataLength)
+            {
+                throw new ArgumentOutOfRangeException("offset",
+                    "An engine data record of " + DataLength + " bytes does not fit at this offset.");
+            }
+        }
     }
 }
